The garden only ever reveals areas up to the player's own progress. Designers who want to look at a later area lit up, or try what happens in it, must first have a player state that has got that far.

Let them pick, in the areas settings, an area to preview up to while running in the Unity editor. The garden and the last unlocked area should both follow it. It must be off by default, never darken areas the player has already earned, leave the player's state alone and have no effect in builds. Warn in the console when it is raising the progress, so nobody mistakes a preview for real progress.

How much of the garden is lit is decided in two places, and both go straight to the player's state. Initialize calls SetRevealed with `i <= (int)playerStateData.currentAreaProgress.Value`, and GetLastUnlockedArea clamps the same cast value into the range of Areas. Nothing sits between the state and those two reads, and DataSettings holds only the area model. So the only way to see a later area revealed is to have a player state with that progress. That is awkward for someone who just wants to check how an area and its add-ons look once they are no longer darkened.

The two reads have to move together. If I raised only the reveal check, the garden would show more areas while GetLastUnlockedArea still returned the one at the real progress. NpcsQuestManager asks for that last unlocked area, so quests would probably keep working with an early area while a later one is on screen. I therefore want one private AreaProgress property that both places use, with the plain cast kept in a second property, PlayerProgress, so that the real value can still be compared with the raised one.

The obvious shortcut is to write the preview value into currentAreaProgress before building. I reject it because that is the player's state. Other code probably observes or stores it, and a preview that ends up in a save is worse than no preview. Computing the effective value on read leaves the state as it is, and switching the option off brings back today's result on the next run.

The option belongs in DataSettings, beside the area model it refers to. I use a bool plus an index instead of an index with a magic "off" value, because the serialized default for both is then harmless: existing settings come up with the bool false and behave as they do now. The check also requires Application.isEditor, so a setting that somebody leaves ticked cannot unlock areas in a build. A preprocessor block around the fields would do that too, but it would make the serialized layout differ between editor and player, which I do not want for a settings class.

The preview is a floor, not a replacement: AreaProgress takes the larger of the two values. Take five areas, a player progress of 1 and a preview index of 3. Under the present lines, areas 0 and 1 are revealed and GetLastUnlockedArea returns index 1. With the preview on, areas 0 to 3 are revealed and the last unlocked area is index 3. With the bool off, or outside the editor, the result is 1 again in both places.

Taking the maximum also settles the odd inputs. With a player progress of 4 and a preview index of 2 the answer stays 4, so an area the player has earned never goes dark. A negative index loses to the player's progress and does nothing. An index of 9 with five areas makes every comparison in the loop true, and the existing clamp brings GetLastUnlockedArea to index 4. No separate validation is needed.

Since a preview looks exactly like real progress, I want one warning when Initialize runs, giving both the effective index and the player's own. It is written only when the effective value is greater than the real one. A preview that is switched on but changes nothing stays quiet, and so does every build, because there the two values are always equal.

Other code mostly follows along. AreaLockController derives its last unlocked index from which areas report themselves as revealed, so it should pick up the preview as long as SetRevealed feeds that flag, which it presumably does. The end-of-day state compares that index with the last area, so previewing the last one means there is nothing left to unlock that day. What still has to be checked is an unlock during a preview: if it raises the player's progress by only one step, GetLastUnlockedArea stays at the preview index until the real progress passes it. I accept that for an editor aid.

A test running in the editor should pin the progress 1, preview 3 case for both the revealed areas and GetLastUnlockedArea, then the same with the bool off, and then a preview index below the player's progress. It should also assert that currentAreaProgress holds the same value after Initialize as before. The build behaviour rests on Application.isEditor alone and is easiest to confirm by hand in a player. The comments that speak only of the player's progress need to mention the preview as well, otherwise they would be wrong whenever it is on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the garden's areas from the area model, in order, with their add-ons. Areas up to the
-    /// player's area progress are revealed; the rest stay darkened until unlocked.
+    /// player's area progress are revealed; the rest stay darkened until unlocked. In the editor,
+    /// a preview set in the data settings can raise that progress without touching the player's state.
     /// </summary>
     public class AreasManager
     {
@@ -19,6 +20,28 @@
         private readonly SceneSettings sceneSettings;
 
         public List<Area> Areas { get; private set; }
+
+        private int PlayerProgress
+        {
+            get { return (int)playerStateData.currentAreaProgress.Value; }
+        }
+
+        /// <summary>
+        /// The player's progress, or the previewed area if that is further. The preview only counts
+        /// in the editor, so a setting left on never unlocks areas in a build.
+        /// </summary>
+        private int AreaProgress
+        {
+            get
+            {
+                if (!Application.isEditor || !dataSettings.PreviewAreas)
+                {
+                    return PlayerProgress;
+                }
+
+                return Mathf.Max(PlayerProgress, dataSettings.PreviewAreaIndex);
+            }
+        }
 
         public AreasManager(DataSettings dataSettings, SceneSettings sceneSettings)
         {
@@ -32,6 +55,12 @@
         /// </summary>
         public void Initialize()
         {
+            if (AreaProgress > PlayerProgress)
+            {
+                Debug.LogWarning("Area preview is on: revealing areas up to index " + AreaProgress
+                    + ", the player's own progress is " + PlayerProgress + ".");
+            }
+
             var areaDatas = dataSettings.AreaModel.AreaDatas;
             for (int i = 0; i < areaDatas.Count; i++)
             {
@@ -41,7 +70,7 @@
                     container.InstantiatePrefab(areaDatas[i].Addons[j], area.transform);
                 }
 
-                area.SetRevealed(i <= (int)playerStateData.currentAreaProgress.Value);
+                area.SetRevealed(i <= AreaProgress);
                 Areas.Add(area);
             }
         }
@@ -52,11 +81,12 @@
         }
 
         /// <summary>
-        /// The area at the player's progress; the last area once progress goes past it.
+        /// The area at the player's progress, or at the editor preview if that is further;
+        /// the last area once progress goes past it.
         /// </summary>
         public Area GetLastUnlockedArea()
         {
-            int index = Mathf.Clamp((int)playerStateData.currentAreaProgress.Value, 0, Areas.Count - 1);
+            int index = Mathf.Clamp(AreaProgress, 0, Areas.Count - 1);
             return Areas[index];
         }
 
@@ -65,7 +95,15 @@
         {
             [SerializeField] private AreaModel areaModel;
 
+            [Header("Editor preview")]
+            [Tooltip("Reveal areas up to the preview index, whatever the player's progress. Ignored in builds.")]
+            [SerializeField] private bool previewAreas;
+            [Tooltip("Index of the last area to reveal, starting at 0. Never hides areas the player has unlocked.")]
+            [SerializeField] private int previewAreaIndex;
+
             public AreaModel AreaModel { get { return areaModel; } }
+            public bool PreviewAreas { get { return previewAreas; } }
+            public int PreviewAreaIndex { get { return previewAreaIndex; } }
         }
 
         [Serializable]
